The DHT11's two sliders do not respond where they are drawn. The touch areas of the temperature and humidity rows overlap, so a press on the upper part of the humidity thumb can grab temperature instead. When a thumb rests at either end of its track, the half hanging past the track cannot be grabbed at all. A reading above the scale, such as 60 °C, pushes the fill and thumb off the track. Each press should go to the nearer row, the whole thumb should be grabbable, and off-scale readings should stay on the track but be visibly marked.

The two sliders are described three times over: once in the hit tests, once in the drag methods and once in the drawing. Each has its own idea of the geometry and the scale. The hit tests know the track and a tolerance of 10, the drawing knows a thumb ten pixels across, and the scale maxima 50 and 100 are typed separately into the drag methods and the fractions in Draw. The faults I want to fix all come from places where those descriptions disagree.

The first disagreement is vertical. The temperature track sits 59 below the body top and the humidity track 73 below it, so with ±10 around each, the bands run from 49 to 69 and from 63 to 83. Everything from 63 to 69 belongs to both. The comment on SliderHitH admits this and leaves the outcome to the order of the tests. CanvasController asks HitTempSlider before HitHumSlider, so temperature takes the whole overlap.

That matters because the humidity thumb reaches up into the disputed strip. It is drawn from 68 to 78, so a press at 68.5 in the middle of the track, over a humidity thumb resting at 50 %, lies on that thumb. Today HitTempSlider accepts it, since 68.5 is under 69, and the drag moves temperature. Even without the thumb there, a press at 67 is 6 away from the humidity track and 8 away from the temperature track, yet it goes to the farther one.

The second disagreement is horizontal. The hit tests accept x only from the track's left end to its right end, which is X+9 to X+46. The thumb is centred on the track position and extends 5 either way. At 0 °C it covers X+4 to X+14, and a press at X+5 on its left half fails the x test. The same happens on the right at full scale. These are exactly the resting places where somebody wants to pull the thumb back in.

The third is the scale. Draw divides the model values by 50 and 100 with no bounds, and DrawSlider uses the result directly as a width and a position. Dragging cannot exceed the scale, but loading can: the controller replaces a stored DhtTemp that is zero or less with 25 and applies no upper limit. A stored 60 gives a fraction of 1.2, which puts the thumb centre at X+53.4 and its right edge at X+58.4, outside a body 55 wide.

I want one description of a slider row that all three jobs read. A small private value type holding the track's left end, its width, its height on the canvas, the current value and the scale maximum is enough. From those it can work out the bounded fraction, the thumb position, whether a point is on the row and which value a drag position means. Built on demand from the component's coordinates and model, it holds no state that could go stale when the component moves.

Shrinking SliderHitH would be the shortest way to remove the overlap, and I reject it. A tolerance under 7 would separate the bands but would also cut the reach above the temperature track and below the humidity track, where nothing competes. The constant is also used for more than sliders, since the slider label comments and pin geometry probably lean on the same 10, so changing its value risks moving other parts of the picture. Swapping the order of the tests in the controller only hands the overlap to the other row.

Instead I divide the overlap at the line halfway between the tracks, 66 below the body top. Temperature takes points above the line and humidity takes points on it or below it, so the two tests can never both be true, whatever order they are asked in. The press at 68.5 then goes to humidity. A press at 64 still goes to temperature, which is the nearer track. The outer limits at 49 and 83 stay where they are, both inclusive.

For the ends I could widen both rows by 5 all the time, but that would claim body area next to the track even when no thumb is there. Such a press probably selects or picks up the component today, and I do not want to take that away without need. So the overhang counts only while the thumb covers it. With the temperature at 0 a press at X+5 hits the row. With it at 25 the centre is at X+27.5, and the same press still misses.

Within that overhang I use the row's full vertical reach and not the exact circle of the thumb. The track is already forgiving by 10 up and down, and a thumb that becomes fussier as it nears the end would be odd to use. The half-thumb distance has to be the same number in the hit test and in the drawing, so it becomes a named constant that both share, which replaces the bare 5 and 10 in the thumb calls.

For readings beyond the scale, bounding the fraction keeps the fill and thumb on the track: 60 °C puts the thumb centre at X+46 and its right edge at X+51. Bounding alone would make 60 look like 50, though, so the thumb gets an amber, slightly thicker ring whenever the value is below zero or above the maximum. The numeric readout keeps using the unbounded value and still says 60. I do not write a corrected number back to the model, because drawing should not alter a loaded reading.

The drag methods must give the same values as before. At X+18.25 the position is a quarter of the track, and 12.5 truncates to 12 for temperature and 25 for humidity, both today and with the shared calculation. Positions past either end still pin to 0 or to the maximum. I keep the truncation on purpose: rounding would change what a given drag produces, which is a separate question. Model.Update() still runs after each assignment, and all four public methods keep their names and parameters, so the controller needs no change.

There is one caller-facing consequence to be clear about. The hit tests now depend on the model's reading as well as the coordinates, because the thumb's position does. That is cheap, a few float operations per query, and it is the point of the change. It also covers an off-scale reading properly: the thumb is grabbable where it is shown, at the end of the track, and the first drag brings the value back onto the scale and clears the ring.

Tests should pin the boundaries. At mid-track I would check that 65.9 below the body top hits only temperature, that 66 and 68.5 hit only humidity, and that 48 and 84 hit neither. X+5 should hit at a reading of 0 and miss at 25, with the mirror case X+50 at the maximum. The drag values 0, 12 and 50 need holding for temperature. Drawing with 60 against a recording canvas should show the thumb centred at X+46 with the amber ring, and the same thumb with the pale ring at exactly 50.

@@ -36,9 +36,14 @@
         private const float HumSliderDY  = 73f;
         /// <summary>
         /// Bands are 59±10 and 73±10, so they overlap between 63 and 69 relative to the body top;
-        /// order of the hit tests decides which slider wins there.
+        /// RowSplitY divides that strip so each point goes to the nearer track.
         /// </summary>
         private const float SliderHitH   = 10f;  // ± tolerance for hit detection
+        private const float ThumbR       = 5f;   // thumb radius, shared by drawing and hit tests
+
+        // Full-scale values; both scales start at 0.
+        private const int TempMax = 50;          // °C
+        private const int HumMax  = 100;         // %
 
         // ── Computed geometry ─────────────────────────────────────────
         private float BodyTop    => Y + HandleH;
@@ -51,6 +56,49 @@
         /// With W = 55 the track is 37 px wide, from X+9 to X+46.
         /// </summary>
         private float TrackW  => W - 2 * SliderPadX;      // track width
+
+        /// <summary>
+        /// Halfway line between the tracks. Points above it belong to temperature, points on or
+        /// below it to humidity, so no press can land on both rows.
+        /// </summary>
+        private float RowSplitY => (TempTrackY + HumTrackY) / 2f;
+
+        private SliderRow TempRow => new(TrackX0, TrackW, TempTrackY, Model.Temperature, TempMax);
+        private SliderRow HumRow  => new(TrackX0, TrackW, HumTrackY,  Model.Humidity,    HumMax);
+
+        /// <summary>
+        /// One slider row. Hit tests, dragging and drawing all read it, so the thumb is grabbed
+        /// where it is drawn.
+        /// </summary>
+        private readonly record struct SliderRow(float X0, float Width, float TrackY, int Value, int Max)
+        {
+            /// <summary>Share of the scale, held to 0..1 so the thumb never leaves the track.</summary>
+            public float Fraction => System.Math.Clamp(Value / (float)Max, 0f, 1f);
+
+            public float ThumbX => X0 + Width * Fraction;
+
+            /// <summary>True if the model holds a value the scale cannot show.</summary>
+            public bool OffScale => Value < 0 || Value > Max;
+
+            /// <summary>
+            /// True on the track, or on the part of the thumb that hangs over its end.
+            /// </summary>
+            public bool Contains(float x, float y)
+            {
+                bool onTrack = x >= X0 && x <= X0 + Width;
+                bool onThumb = x >= ThumbX - ThumbR && x <= ThumbX + ThumbR;
+                return (onTrack || onThumb)
+                    && y >= TrackY - SliderHitH && y <= TrackY + SliderHitH;
+            }
+
+            /// <summary>Value for a drag position; past either end it stays at the limit.</summary>
+            public int ValueAt(float worldX)
+            {
+                float t = System.Math.Clamp((worldX - X0) / Width, 0f, 1f);
+                // Cast truncates, so the maximum is reached only at t = 1 exactly.
+                return (int)(t * Max);
+            }
+        }
 
         /// <summary>
         /// Pins are built from the final X, Y, W and H, so BuildPins must come after all four are
@@ -101,42 +149,36 @@
             => x >= X && x <= X + W && y >= Y && y <= Y + HandleH;
 
         // ── Sliders ───────────────────────────────────────────────────
-        /// <summary>True if a click at this point is near the temperature slider track.</summary>
+        /// <summary>True if a click at this point is on the temperature slider's track or thumb.</summary>
         public bool HitTempSlider(float x, float y)
-            => x >= TrackX0 && x <= TrackX0 + TrackW
-            && y >= TempTrackY - SliderHitH && y <= TempTrackY + SliderHitH;
-
-        /// <summary>True if a click at this point is near the humidity slider track.</summary>
+            => y < RowSplitY && TempRow.Contains(x, y);
+
+        /// <summary>True if a click at this point is on the humidity slider's track or thumb.</summary>
         public bool HitHumSlider(float x, float y)
-            => x >= TrackX0 && x <= TrackX0 + TrackW
-            && y >= HumTrackY - SliderHitH && y <= HumTrackY + SliderHitH;
+            => y >= RowSplitY && HumRow.Contains(x, y);
 
         /// <summary>Maps a world X coordinate to a temperature value (0–50 °C) and updates the model.</summary>
         public void DragTempSlider(float worldX)
         {
-            // Clamped so a drag past either end pins the value at the limit; e.g. worldX = X+27.5
-            // gives t ≈ 0.5 and 25 °C.
-            float t = System.Math.Clamp((worldX - TrackX0) / TrackW, 0f, 1f);
-            // Cast truncates, so the maximum 50 is reached only at t = 1 exactly.
-            Model.Temperature = (int)(t * 50);
+            Model.Temperature = TempRow.ValueAt(worldX);
             Model.Update();
         }
 
         /// <summary>Maps a world X coordinate to a humidity value (0–100 %) and updates the model.</summary>
         public void DragHumSlider(float worldX)
         {
-            float t = System.Math.Clamp((worldX - TrackX0) / TrackW, 0f, 1f);
-            // Truncation: t = 0.999 gives 99, not 100.
-            Model.Humidity = (int)(t * 100);
+            Model.Humidity = HumRow.ValueAt(worldX);
             Model.Update();
         }
 
         // ── Slider drawing helpers ────────────────────────────────────
-        private void DrawSlider(ICanvas cv, float trackY, float fraction, Color trackColor, Color thumbColor,
+        private void DrawSlider(ICanvas cv, SliderRow row, Color trackColor, Color thumbColor,
                                 string minLabel, string maxLabel)
         {
-            float tx = TrackX0;
-            float tw = TrackW;
+            float tx = row.X0;
+            float tw = row.Width;
+            float trackY   = row.TrackY;
+            float fraction = row.Fraction;
 
             // Track background
             cv.FillColor = Color.FromArgb("#0A1820");
@@ -154,12 +196,13 @@
             cv.DrawRoundedRectangle(tx, trackY - 3, tw, 6, 3);
 
             // Thumb
-            float thumbCX = tx + tw * fraction;
+            float thumbCX = row.ThumbX;
             cv.FillColor = thumbColor;
-            cv.FillEllipse(thumbCX - 5, trackY - 5, 10f, 10f);
-            cv.StrokeColor = Colors.White.WithAlpha(0.5f);
-            cv.StrokeSize = 1f;
-            cv.DrawEllipse(thumbCX - 5, trackY - 5, 10f, 10f);
+            cv.FillEllipse(thumbCX - ThumbR, trackY - ThumbR, 2 * ThumbR, 2 * ThumbR);
+            // Amber ring: the value is off the scale and the thumb waits at the nearer end.
+            cv.StrokeColor = row.OffScale ? Color.FromArgb("#FFCC00") : Colors.White.WithAlpha(0.5f);
+            cv.StrokeSize = row.OffScale ? 1.5f : 1f;
+            cv.DrawEllipse(thumbCX - ThumbR, trackY - ThumbR, 2 * ThumbR, 2 * ThumbR);
 
             // Min/max labels below track
             cv.FontColor = trackColor.WithAlpha(0.55f);
@@ -178,10 +221,8 @@
             int temp = Model.Temperature;
             int hum  = Model.Humidity;
 
-            // Same 0–50 and 0–100 scales the drag methods use; a model value outside them puts the
-            // fill and thumb beyond the track.
-            float tempFrac = temp / 50f;
-            float humFrac  = hum  / 100f;
+            // temp and hum stay unbounded, so the readout gives the true value even when a slider
+            // is held at the end of its scale.
 
             // Temp colour: blue < 15, orange > 35, green otherwise
             Color tempColor = temp < 15 ? Color.FromArgb("#44AAFF")
@@ -254,12 +295,10 @@
                           HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
 
             // ── Temperature slider ────────────────────────────────────
-            DrawSlider(cv, TempTrackY, tempFrac, tempColor, tempColor,
-                       "0°", "50°");
+            DrawSlider(cv, TempRow, tempColor, tempColor, "0°", $"{TempMax}°");
 
             // ── Humidity slider ───────────────────────────────────────
-            DrawSlider(cv, HumTrackY, humFrac, humColor, humColor,
-                       "0%", "100%");
+            DrawSlider(cv, HumRow, humColor, humColor, "0%", $"{HumMax}%");
 
             // ════════════════════════════════════════════
             // 6.  Three bottom leg stubs + pin labels
